The two quantity-note helpers, Inc_Quantity and Dec_Quantity, each spell out the whole bordered note markup line for line, and the copies are identical. Any change to the note's styling or wording must be made twice, and the two can easily drift apart. Both helpers should share a single definition of the markup. Pages calling either one must still get exactly the same HTML as they do now.

Today Inc_Quantity and Dec_Quantity each build a HelperResult whose lambda writes the same sequence. It opens a div with class "note" and an inline border style, then a paragraph with a bold Note label and two non-breaking spaces. It passes the caller's content through WriteTo, then closes the paragraph and the div. The six writer calls match character for character, including the "\r\n" line breaks and the leading spaces. The doc comment on Dec_Quantity already admits this: it says it produces the same markup as Inc_Quantity. The only reason for two bodies is that the helpers carry different names for their callers. The duplication is pure copy, not two variants.

I want one private static method that takes the content and returns the HelperResult with that writer sequence. Both public helpers will simply return its result. One alternative is to have Dec_Quantity call Inc_Quantity. I reject that because it makes the decrement note depend on the increment helper's name, and a later tweak meant for one note would silently change the other. A neutral shared method keeps both public helpers as thin, equal wrappers. Either can later gain its own markup without touching the other. I put the shared method after getProductsForOrder, just before the ApplicationInstance property of MyHelpers, so the two public helpers stay where page authors expect them. It is private because nothing outside the class should call it, and the public names and signatures stay the same.

Behaviour must not move. The shared method still returns a new HelperResult on each call, and its lambda still writes only when the result is rendered. Each page therefore gets its own deferred writer, as before. The content still goes through WriteTo, so it stays HTML-encoded. The doc comment on Inc_Quantity about WriteTo encoding remains true through delegation. Dec_Quantity's comment about producing the same markup as Inc_Quantity becomes true by construction. A null content behaves as before, because the same WriteTo call receives it.

Take content "Stock < 5". Today Inc_Quantity renders the note div with "Stock &lt; 5" after the two "&nbsp;" entities, and Dec_Quantity renders the identical string. After the change both calls reach the same method and render that same string, byte for byte. With an empty string both today and afterwards produce the div with nothing between "&nbsp;&nbsp; " and the "\r\n    </p>" that follows.

A test should render Inc_Quantity and Dec_Quantity with the same input, including a value that needs encoding, and assert the two outputs are equal. It should also assert the exact expected markup, so a later edit to the shared method is caught if it changes the class, style attribute or label. No callers need to change, because both public helpers keep their names, parameters and return type.

@@ -153,6 +153,40 @@
 /// is HTML-encoded.
 /// </summary>
 public static System.Web.WebPages.HelperResult Inc_Quantity(string content) {
+return NoteBox(content);
+}
+
+/// <summary>
+/// Produces the same bordered note markup as Inc_Quantity for the given text.
+/// </summary>
+public static System.Web.WebPages.HelperResult Dec_Quantity(string content) {
+return NoteBox(content);
+}
+
+/// <summary>
+/// Runs one name-and-price query per key in pIDs and returns a List&lt;object&gt; typed as object,
+/// so callers must cast it back to read the entries.
+/// </summary>
+public static System.Object getProductsForOrder(Dictionary<string,int> pIDs) {
+using (var db = Database.Open("eShop")) {
+        List<System.Object> pProductsInfo = new List<System.Object>();
+        string pSelectQueryString = "SELECT Name, Price FROM Products WHERE ProductID = @0";
+        foreach (string pID in pIDs.Keys)
+        {
+            // Each entry is the whole row sequence for one ID. An ID with no product adds an empty
+            // sequence, so the list length always equals the key count, in the dictionary's
+            // enumeration order.
+            pProductsInfo.Add(db.Query(pSelectQueryString, pID) ?? Enumerable.Empty<object>());
+        }
+        return pProductsInfo;
+}
+    }
+
+/// <summary>
+/// Writes the bordered note markup shared by Inc_Quantity and Dec_Quantity; the text goes through
+/// WriteTo and is HTML-encoded.
+/// </summary>
+private static System.Web.WebPages.HelperResult NoteBox(string content) {
 return new System.Web.WebPages.HelperResult(__razor_helper_writer => {
 WriteLiteralTo(__razor_helper_writer, "  <div");
 WriteLiteralTo(__razor_helper_writer, " class=\"note\"");
@@ -162,39 +196,6 @@
 WriteLiteralTo(__razor_helper_writer, "\r\n    </p>\r\n  </div>\r\n");
 });
 }
-
-/// <summary>
-/// Produces the same bordered note markup as Inc_Quantity for the given text.
-/// </summary>
-public static System.Web.WebPages.HelperResult Dec_Quantity(string content) {
-return new System.Web.WebPages.HelperResult(__razor_helper_writer => {
-WriteLiteralTo(__razor_helper_writer, "  <div");
-WriteLiteralTo(__razor_helper_writer, " class=\"note\"");
-WriteLiteralTo(__razor_helper_writer, " \r\n       style=\"border: 1px solid black; width: 90%; padding: 5px; margin-left: 15px;\"");
-WriteLiteralTo(__razor_helper_writer, ">\r\n    <p>\r\n      <strong>Note</strong>&nbsp;&nbsp; ");
-WriteTo(__razor_helper_writer, content);
-WriteLiteralTo(__razor_helper_writer, "\r\n    </p>\r\n  </div>\r\n");
-});
-}
-
-/// <summary>
-/// Runs one name-and-price query per key in pIDs and returns a List&lt;object&gt; typed as object,
-/// so callers must cast it back to read the entries.
-/// </summary>
-public static System.Object getProductsForOrder(Dictionary<string,int> pIDs) {
-using (var db = Database.Open("eShop")) {
-        List<System.Object> pProductsInfo = new List<System.Object>();
-        string pSelectQueryString = "SELECT Name, Price FROM Products WHERE ProductID = @0";
-        foreach (string pID in pIDs.Keys)
-        {
-            // Each entry is the whole row sequence for one ID. An ID with no product adds an empty
-            // sequence, so the list length always equals the key count, in the dictionary's
-            // enumeration order.
-            pProductsInfo.Add(db.Query(pSelectQueryString, pID) ?? Enumerable.Empty<object>());
-        }
-        return pProductsInfo;
-}
-    }
 protected static System.Web.HttpApplication ApplicationInstance {
     get {
         return Context.ApplicationInstance;
